On platforms other than iOS and Android the menu's section headings ("Config", "Communication", "About") are drawn in black over a dark background, so they are nearly unreadable. The headings should pick a text color that contrasts with the menu background on each platform.

Right now every section heading is a Label with a hard-coded TextColor of Color.Black. The background is set later in the constructor by a platform switch. As far as I can tell it is white on iOS and Android and dark gray on every other platform. So on iOS and Android the headings look fine. On any other platform (UWP, for example) they come out as black on dark gray, which is about the worst contrast possible. The heading color simply ignores the platform, even though the page already branches on Device.RuntimePlatform for padding, for which commands appear and for the background.

I want to choose the heading color once, near where the headings start, using the same platform grouping as the background. iOS and Android keep Color.Black, and everything else gets Color.White. I then use that local color in all three headings. I considered changing the background to white everywhere instead. That would alter the look on other platforms and the buttons' appearance there, which is more than this needs. I also considered a helper that builds heading labels, but a single local keeps the change small and leaves the three label lines recognisable. A switch with a shared case for iOS and Android mirrors the existing background switch, so the two stay easy to compare.

The main edge case is keeping the grouping in step with the background switch. If someone later gives another platform a white background, the heading switch has to follow. A short comment at the new switch states that link. Device.iOS and Device.Android are constant strings and already serve as case labels in this file, so the new switch compiles the same way. Nothing outside the constructor changes. RootPage still constructs the page with new MenuPage(this), and the text, font size and alignment of the headings stay as they are.

To check it: with Device.RuntimePlatform equal to Device.Android, the "Config" heading's TextColor is Color.Black today and stays Color.Black. With "UWP" it is Color.Black today and becomes Color.White, matching the dark background. A test should pin down the colors of all three headings per platform.

@@ -28,7 +28,19 @@
             layout.Children.Add(new Label() { Text = "" });
 
 
-            layout.Children.Add(new Label() { Text = "Config", TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
+            // Headings are black on the white iOS/Android background and white on the
+            // dark background used by other platforms, so they stay readable everywhere.
+            Color headingColor;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case Device.Android:
+                    headingColor = Color.Black; break;
+                default:
+                    headingColor = Color.White; break;
+            }
+
+            layout.Children.Add(new Label() { Text = "Config", TextColor = headingColor, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
             layout.Children.Add(new CmdConfigRead(rootPage));
             layout.Children.Add(new CmdConfigClear(rootPage));
             layout.Children.Add(new CmdConfigSelect(rootPage));
@@ -41,13 +53,13 @@
                     break;
             }
 
-            layout.Children.Add(new Label() { Text = "Communication", TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
+            layout.Children.Add(new Label() { Text = "Communication", TextColor = headingColor, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
             layout.Children.Add(new CmdUsrPing(this, rootPage));
             layout.Children.Add(new CmdManualSelectUsrAddress(this, rootPage));
             layout.Children.Add(new CmdSetHostName(this, rootPage));
             layout.Children.Add(new CmdDisplayDiag(rootPage));
 
-            layout.Children.Add(new Label() { Text = "About", TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
+            layout.Children.Add(new Label() { Text = "About", TextColor = headingColor, HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 });
             // The about page is created once here and reused for every click of its button.
             layout.Children.Add(new MenuButton(new CP_AboutPage(rootPage), rootPage));
 
